When one of these interception tests fails, the message rarely says where the chain broke. Resolving IProductService goes through the container, the client factory, the provider and the proxy. A bare Moq verify failure, or a null return from a loose mock, only shows the last link, so the maintainer has to debug to find the broken hop. Each hop should be checked separately with a plain failure message naming the member that was called. This covers the factory registration, the provider lookup for IProductService, obtaining the proxy, opening and closing, and the returned value.

The fixture wires IProductService with no implementation, only the "wcf" interceptor. Next to it sits an IClientFactory registered through a factory method that returns a Moq mock. That factory hands out a mocked provider, and the provider's GetProxy returns a mocked service. Each test resolves the service, makes one call, and then verifies on the mocks. The first two tests verify the service member once, then Open once, then Close once. The third sets up a return list and checks `results.Should().Equal(expected)`.

All of these checks are bare. When something in the chain breaks, the output is Moq's generic text, something like "Expected invocation on the mock once, but was 0 times". It tells the reader which expression was expected. It does not say why that matters, or which earlier hop was never reached. The order of the checks makes this worse. The service is verified first, so a failure anywhere upstream shows up as "GetProducts was not called on the service". The real cause could be the factory being asked for the wrong type, or the proxy never being requested.

The mocks are loose, and that makes the picture murkier. The factory setup only matches `typeof(IProductService)`. Any other argument returns null, and the interceptor will then probably fail with a NullReferenceException from deep inside the proxy. Nothing in the test points back at the factory. The same goes for the container registration itself. If the factory method ever stops serving the very instance that was set up, nothing in the fixture says so directly.

I want every hop asserted in the order the interceptor has to pass through it, each with a message naming the member under test. I put these hop checks in one private helper, `VerifyOneCallThroughProvider(string member)`. The two call tests would otherwise repeat four verifications word for word, and the third test can use the helper too. The helper checks these hops in order. The factory is asked for a provider for IProductService, at least once. The provider is asked for a proxy, at least once. Open happens exactly once, and Close happens exactly once. Each check uses Moq's `Verify(expression, times, failMessage)` overload, and each message includes the member name.

I choose `Times.AtLeastOnce()` for the factory and GetProxy hops on purpose, not `Times.Once()`. The only way the mocked service or the mocked provider can be reached at all is through that factory setup and that GetProxy setup. These two new checks can therefore only fail in runs where the existing Open or service checks would already fail. They add a clearer message, not new strictness about how often the interceptor looks things up. Open and Close keep `Times.Once()`, as before. The comment explaining that rule moves into the helper, so it stays true. Nothing is loosened.

The helper is called before the service is verified. A broken lookup is then reported as the lookup hop, not as a missing service call. The service verification itself keeps `Times.Once()` with the same argument it has today, "category" in the second test, and gains a message. In the third test I also verify that GetProducts reached the mocked service. I run the hop helper there as well, so a wrong return value can be told apart from a call that never got through.

For the return value, I add `results.Should().NotBeNull(...)` ahead of the equality check, with a reason saying that the interceptor dropped the service's result. Equality alone would also fail on null, but the dedicated reason states the cause outright. `Equal(expected, because)` gets a reason too. The list variable is passed with a string, so it resolves to the enumerable-plus-reason overload rather than the params-elements one. The comparison stays in order, as the existing comment says.

In Init, after the factory registration, I resolve IClientFactory once and `Assert.AreSame` it against `mockClientFactory.Object`, with a message. The registration uses the container's default lifestyle through a factory method that returns the field's object, so this holds today. If it ever stops holding, the message says so at setup time, before a test reports a confusing chain failure. Resolving the factory early triggers no GetClientProvider call, so the later verifications still start from zero calls. The comment above the factory setup is extended as well. It now says that any other type argument gets null from the loose mock, and that the hop check then reports the factory hop.

Take the first test with an interceptor that asks the factory for the wrong type. Today the loose mock returns null, the call probably throws a NullReferenceException from inside the proxy, and the test fails with that trace. If the interceptor swallowed it, the service verify would fail with the generic invocation message. With the new lines, a swallowed failure reports "The interceptor never asked IClientFactory for a provider for IProductService while calling GetProducts." That points straight at the lookup. A thrown exception still surfaces as the exception, since no verification runs after it.

Now take the second test with an interceptor that opens the provider but forgets Close. Today the failure is Moq's text about `x => x.Close()`. After the change, the factory and proxy hops pass, the Open check passes, and the Close check fails with "The provider must be closed exactly once for one call to GetProductsByCategory." The count rule and the member are both in the message. When everything works, all three tests pass exactly as they do now, because each new assertion only restates a fact that the existing checks already depend on.

The header comment at the top of the file describes the tests as checking "through the mocks that the call reached the mocked service". I reword it to say that each hop is checked with its own failure message, so it matches the new behaviour. There are no callers of this test class to keep compatible. The test names stay the same, so nothing in test runners or filters changes.

@@ -2,7 +2,8 @@
  * Builds a Windsor container where IProductService is registered with no implementation type, only
  * the "wcf" interceptor, next to a mocked IClientFactory that hands out a mocked provider whose
  * GetProxy returns a mocked service. Each test resolves the service, calls it, and checks through
- * the mocks that the call reached the mocked service and its return value came back.
+ * the mocks, hop by hop with a failure message for each, that the call reached the factory, the
+ * provider and the mocked service, and that its return value came back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             // mock up the system under test
             mockProvider.Setup(x => x.GetProxy()).Returns(mockService.Object);
             // The factory returns the mocked provider only when the argument is exactly
-            // typeof(IProductService).
+            // typeof(IProductService). Any other argument gets null from the loose mock, which
+            // VerifyOneCallThroughProvider then reports as the factory hop never being reached.
             mockClientFactory.Setup(x => x.GetClientProvider(typeof(IProductService))).Returns(
                 mockProvider.Object);
 
@@ -57,6 +59,10 @@
             // the same instance whose setup was made above.
             container.Register(
                 Component.For<IClientFactory>().UsingFactoryMethod<IClientFactory>(() => mockClientFactory.Object));
+
+            Assert.AreSame(mockClientFactory.Object, container.Resolve<IClientFactory>(),
+                "The container must serve the mocked IClientFactory set up in Init, or the interceptor "
+                + "will not reach the mocked provider.");
         }
 
         [TestMethod]
@@ -66,11 +72,9 @@
 
             service.GetProducts();
 
-            mockService.Verify(x => x.GetProducts(), Times.Once());
-            // Times.Once means one call through the resolved service must open the provider once
-            // and close it once.
-            mockProvider.Verify(x => x.Open(), Times.Once());
-            mockProvider.Verify(x => x.Close(), Times.Once());
+            VerifyOneCallThroughProvider("GetProducts");
+            mockService.Verify(x => x.GetProducts(), Times.Once(),
+                "One call to GetProducts on the resolved service must reach the mocked service exactly once.");
         }
 
         [TestMethod]
@@ -80,9 +84,10 @@
 
             service.GetProductsByCategory("category");
 
-            mockService.Verify(x => x.GetProductsByCategory("category"), Times.Once());
-            mockProvider.Verify(x => x.Open(), Times.Once());
-            mockProvider.Verify(x => x.Close(), Times.Once());
+            VerifyOneCallThroughProvider("GetProductsByCategory");
+            mockService.Verify(x => x.GetProductsByCategory("category"), Times.Once(),
+                "One call to GetProductsByCategory must reach the mocked service exactly once, "
+                + "with the argument \"category\" passed through unchanged.");
         }
 
         [TestMethod]
@@ -98,9 +103,33 @@
 
             IList<Product> results = service.GetProducts();
 
+            VerifyOneCallThroughProvider("GetProducts");
+            mockService.Verify(x => x.GetProducts(), Times.Once(),
+                "One call to GetProducts on the resolved service must reach the mocked service exactly once.");
+
             // Equal compares elements in order, so this checks that the forwarded call's return
             // value reaches the caller.
-            results.Should().Equal(expected);
+            results.Should().NotBeNull("the interceptor must hand back what the mocked service returned, not drop it");
+            results.Should().Equal(expected, "the interceptor must return the mocked service's result unchanged and in order");
+        }
+
+        /// <summary>
+        /// Checks each hop the interceptor has to make for one call through the resolved service,
+        /// so a failure names the first hop that was not reached instead of only the last one.
+        /// Times.Once on Open and Close means one call through the resolved service must open the
+        /// provider once and close it once.
+        /// </summary>
+        private void VerifyOneCallThroughProvider(string member)
+        {
+            mockClientFactory.Verify(x => x.GetClientProvider(typeof(IProductService)), Times.AtLeastOnce(),
+                "The interceptor never asked IClientFactory for a provider for IProductService while calling "
+                + member + ".");
+            mockProvider.Verify(x => x.GetProxy(), Times.AtLeastOnce(),
+                "The provider was never asked for a proxy while calling " + member + ".");
+            mockProvider.Verify(x => x.Open(), Times.Once(),
+                "The provider must be opened exactly once for one call to " + member + ".");
+            mockProvider.Verify(x => x.Close(), Times.Once(),
+                "The provider must be closed exactly once for one call to " + member + ".");
         }
     }
 }
